On the quality doc, the quality bit threshold is silently lost if sliders are requested before the value chart exists, and nothing adds it later. The threshold should appear on the value chart whichever happens first, since the chart is hard to interpret without it.

AddChartSlidersToCharts builds the threshold slider config and hands it to the value chart through a null-conditional call. If _qualityOverTimeLiveChart is still null, the config is dropped without a trace. InitializeDeviceDocComponents then creates the chart and binds the time controls, but never looks back at the missed slider. The result is a quality value line with no threshold, and in parametrization no way to edit the threshold from the chart. Whether the base class ever calls the methods in that order still has to be checked; the existing summary explicitly allows for it, though, and the outcome it accepts is wrong.

I could simply dereference the chart and let an early call throw, but that turns a tolerated order into a crash. Instead I remember that the slider was requested and add it once the value chart exists. I keep a flag rather than the finished config, so the parameter and IsMonitoringDoc are read when the slider is really added. The building code moves into a private method, because calling the overridable AddChartSlidersToCharts again from initialization could repeat whatever a subclass adds in its own override.

Take a parametrization doc with IsMonitoringDoc false. If sliders are requested first and the chart is created afterwards, the chart ends up with no slider today; with the change it gets one, with IsReadOnly false. If the chart is created first, it gets one slider straight away both today and afterwards. One small difference is that an early request no longer fetches the threshold parameter immediately; that lookup waits for the chart.

Two early requests collapse into a single pending one, so the chart does not receive duplicates when it appears. The flag is cleared before the slider is added, so a later initialization does not replay an old request. A test should pin down both call orders with exactly one AddSlider call each, and check that a monitoring doc still gets a read-only slider when the request came early.

@@ -28,6 +28,7 @@
         private readonly IChartAreaFactory _chartAreaFactory;
         private IBinaryLineOverTimeChartAreaViewModel _qualityBitBinaryChart;
         private ILineOverTimeChartAreaViewModel _qualityOverTimeLiveChart;
+        private bool _isThresholdSliderPending;
         /// <summary>
         /// False by default; when true the doc joins the monitoring tabbed doc and the threshold
         /// slider becomes read-only.
@@ -57,10 +58,21 @@
         #region Initialize DeviceDocComponents
 
         /// <summary>
-        /// The null-conditional call skips the slider, instead of throwing, when the value chart
-        /// has not been created yet.
+        /// When the value chart has not been created yet, the slider stays pending and
+        /// InitializeDeviceDocComponents adds it once the chart exists.
         /// </summary>
         protected override void AddChartSlidersToCharts()
+        {
+            if (_qualityOverTimeLiveChart == null)
+            {
+                _isThresholdSliderPending = true;
+                return;
+            }
+
+            AddBitThresholdSlider();
+        }
+
+        private void AddBitThresholdSlider()
         {
             // The vertical slider marks the quality bit threshold with the area below it filled;
             // it is editable in parametrization and read-only in monitoring.
@@ -72,7 +84,7 @@
                 IsBackgroundLowerFilled = true
             };
 
-            _qualityOverTimeLiveChart?.AddSlider(bitThresholdSlider);
+            _qualityOverTimeLiveChart.AddSlider(bitThresholdSlider);
         }
 
         /// <summary>
@@ -103,6 +115,12 @@
                 _chartAreaFactory.CreateLineOverTimeChartAreaViewModel(valueChartTitle, valueYAxisConfig,
                     CreateChartSettingSelector(ChartKeys.QualityValue)));
 
+            if (_isThresholdSliderPending)
+            {
+                _isThresholdSliderPending = false;
+                AddBitThresholdSlider();
+            }
+
             // The `as` casts yield null for a chart that does not implement IHaveTimeControls; the
             // combined flags name pause state and X axis max range as the controls bound between
             // the two charts.
